Downloading a large file through the platform's download helper is fragile. The whole file is held in memory before anything is written to disk. The client's overall time limit covers the entire body, so a big bid package on a slow line can fail even though it is arriving. The helper also does not check that it got everything the server announced. Downloads should stream to disk and detect a truncated body. The promise that a failed download leaves the target file untouched must still hold. Success and failure results stay as they are.

Today `httpDownload` calls `client.SendAsync` with the default completion option and waits on `.Result`. With that option the send only completes once the whole response body has been buffered inside the response content. On success the code then calls `ReadAsByteArrayAsync().Result`, which hands back that buffered body as one array, and passes it to `File.WriteAllBytes`. So a download of, say, 300 MB is held in memory at least once while buffering, and the array is built on top of that before a single byte reaches disk. Bid documents and their attachments are exactly the kind of payload that gets large.

The second cost of buffering is the time limit. Because the send does not complete until the body is fully read, the shared client's timeout covers the whole transfer and not just the wait for the server to start answering. A large file on a slow connection therefore fails partway even though data is still flowing. The failure surfaces as an exception out of `.Result`, and nothing is written. I cannot raise the timeout on the static `client` without loosening every other call in the class, which all expect short JSON replies.

The doc comment promises that on failure the method "writes nothing". The present code keeps that promise only because it writes once, at the very end, from a complete array. If I simply switch to streaming into `filePath`, I break the promise. A connection that drops halfway would leave a half-written file under the caller's chosen name, possibly over a good copy that was there before. Streaming and the "writes nothing" guarantee have to come together.

My approach is to send with `HttpCompletionOption.ResponseHeadersRead`, so the send returns as soon as the status and headers are in. The status check and the error branch stay exactly as they are. On a success status, a new private `saveTo` copies the content stream into a temporary file next to the target. It uses a fixed buffer held in a new `CopyBufferSize` constant of 81920 bytes. Only once the copy has finished does it put the file in place. For an existing target it uses `File.Replace`, so there is no moment where the old file is deleted but the new one is not yet there. When there is no target it uses `File.Move`. The temporary file lives in the same directory, so both operations stay on one volume.

The temporary name is the full target path plus a fresh GUID and a `.part` suffix. The GUID means two concurrent downloads to the same path cannot trample each other's partial file. `FileMode.CreateNew` makes a collision throw rather than silently overwrite. The path goes through `Path.GetFullPath` first so that the suffix is attached to a real path. For an invalid path this throws in the same spirit as `WriteAllBytes` did before.

Truncation needs its own check. Whether a dropped connection makes the response stream throw or just end early probably depends on how the body is framed. With chunked transfer a cut-off chunk most likely throws. With a plain `Content-Length` body the stream may simply report end of data. So after the copy, a `checkLength` helper compares `content.Headers.ContentLength`, when the server sent one, with the size of the temporary file. On a mismatch it throws an `IOException` naming both numbers. Take a server that announces 1000 bytes but closes after 600. The present code, if the buffering did not throw, would write a 600-byte file and return success. The new code throws "Download incomplete: expected 1000 bytes but received 600." and the target stays as it was. When the server sends no length, as with chunked replies, the check is skipped and only stream errors protect us.

Cleanup sits in a `finally` that calls a `deleteQuietly` helper on the temporary path. After a successful replace or move that file no longer exists, so the helper does nothing. After any failure it removes the partial file. The helper swallows `IOException` and `UnauthorizedAccessException`. If it did not, a failed cleanup inside `finally` would replace the real exception, such as the truncation error or the network failure, with an unrelated one about deleting a temp file. Callers would then lose the reason the download failed.

I considered one alternative: keep `WriteAllBytes` and only add a temp-file swap. That would fix the "writes nothing" edge when a disk write fails midway. It would do nothing for memory or for the whole-transfer timeout, which are the actual reasons large downloads break. Another option is a second client with a longer timeout just for downloads. That still buffers everything, and it would be a configuration choice rather than a fix.

The error branch is untouched. It still reads the body with `ReadAsStringAsync().Result`, tries to pick out `msg`, and falls back to `ReasonPhrase`. With headers-only completion, that read now happens after the send instead of during it. That is fine for the small JSON or HTML bodies error replies carry. The `using` around the response still disposes the connection on every path, including when `saveTo` throws.

A caller would notice a few things. Memory stays flat during a download. The client's timeout probably no longer bounds the body read once headers have arrived, though that still has to be checked on the target framework. A failure while reading the body now comes out of the stream read or the length check. It no longer comes wrapped in the aggregate exception from waiting on the send. A failure before headers arrive is still wrapped as before. If the process is killed mid-transfer, a `.part` file can remain beside the target. The return strings for success and failure are unchanged, and so is the missing-directory case, where opening the file stream throws much as `WriteAllBytes` did. I extend the doc comment to say the body is streamed through a temporary file, and that a broken transfer throws and leaves `filePath` as it was. The existing sentences stay true.

Tests should pin down several cases. A successful download over an existing file yields the new content with no leftover temp file. A server that closes early after announcing a length raises the incomplete-download `IOException` and leaves the previous file byte for byte. A chunked reply without a length still saves correctly. An error status still returns the `success` false JSON with the server's `msg` and creates no file. A download of a file larger than available buffer memory should complete.

The other calls in the class, `send` and the upload, keep their current behaviour. They return text bodies that are small by nature, and the upload has its own shape, so they are outside this fix.

@@ -17,6 +17,7 @@
     public class HttpTool
     {
         private static readonly HttpClient client = new HttpClient();
+        private const int CopyBufferSize = 81920;
 
         public static string doHttpGet(string url, Hashtable param)
         {
@@ -75,14 +76,16 @@
         /// <summary>
         /// Writes the file the server sends to filePath and returns {"success":"true"}; otherwise
         /// writes nothing and returns {"success":"false","msg":…} with the server's message.
+        /// The body is streamed into a temporary file beside filePath and moved into place only once
+        /// it is complete, so a transfer that breaks off throws and leaves filePath as it was.
         /// </summary>
         public static string httpDownload(string url, string filePath, string token)
         {
-            using (HttpResponseMessage response = client.SendAsync(request(HttpMethod.Get, url, null, token)).Result)
+            using (HttpResponseMessage response = client.SendAsync(request(HttpMethod.Get, url, null, token), HttpCompletionOption.ResponseHeadersRead).Result)
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    File.WriteAllBytes(filePath, response.Content.ReadAsByteArrayAsync().Result);
+                    saveTo(response.Content, filePath);
                     return "{\"success\":\"true\"}";
                 }
                 string msg = response.ReasonPhrase;
@@ -95,6 +98,33 @@
                 {
                 }
                 return "{\"success\":\"false\",\"msg\":" + new JavaScriptSerializer().Serialize(msg) + "}";
+            }
+        }
+
+        private static void saveTo(HttpContent content, string filePath)
+        {
+            string target = Path.GetFullPath(filePath);
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (Stream input = content.ReadAsStreamAsync().Result)
+                using (FileStream output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize))
+                {
+                    input.CopyTo(output, CopyBufferSize);
+                }
+                checkLength(content, temp);
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                deleteQuietly(temp);
             }
         }
 
@@ -143,5 +173,32 @@
             }
             return new FormUrlEncodedContent(pairs);
         }
+
+        private static void checkLength(HttpContent content, string path)
+        {
+            long? expected = content.Headers.ContentLength;
+            long actual = new FileInfo(path).Length;
+            if (expected.HasValue && expected.Value != actual)
+            {
+                throw new IOException("Download incomplete: expected " + expected.Value + " bytes but received " + actual + ".");
+            }
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
